The 24-hour knocking rule can be switched off by setting its attempt number to 0, but the hourly rule has no such switch. An attempt limit of 0 is still handed to the limiter. A limit of 0 should turn off only the hourly rule and leave the 24-hour rule working.

In Evaluate, the day limit is read only when a day counter is passed. When it is 0, day.Record is never called, and the 24-hour rule is off; a self-test case already pins this. The hourly rule has no matching path. Whatever AttemptLimitFunc returns goes straight into limiter.TryRecord(range, srcPort, dstPort, now, limit, minutes). With a limit of 0, the outcome depends on how RateLimiter reads that number. It probably bans at the first attempt or never, and neither means "off". Someone who wants to catch only slow, steady knocking across a day has no way to do it, apart from raising the hourly limit to some very large number.

I want the hourly rule to follow the same convention the day rule uses. When limit is 0 or less, TryRecord is not called and hit starts as null. The code after that already handles this case. If dayHit fires, it takes over with the "24 h" duration. If it does not, the method returns null. I prefer this to clamping the limit or treating 0 as "very large" because it records nothing in the hourly limiter. An address that is never going to be judged hourly then uses no limiter memory. The global switch is still KnockEnabledFunc, and with both limits at 0 Evaluate simply never returns a ban. The overload without a day counter passes null for it, so the day limit is 0, and with an hourly limit of 0 it also records nothing and returns null. That is consistent with the rest of the method. I also extend the comment above the call so it states the new rule.

For the self-test, the new case sits next to the existing "24-h number 0" case. It sets the attempt limit to 0 and sends 60 attempts from one address, one minute apart, each from a fresh source port to port 22. Under the present line, these attempts would have been handed to the hourly limiter with a limit of 0. Under the new line, the hourly limiter stays empty, so ut.Tracked is 0. The day counter with its limit of 50 fires at the 50th attempt, at minute 49, and produces Attempts 50 with Duration "24 h". The case then sets the attempt limit back to 20, so the exclusion checks that follow still run with the usual limits.

@@ -93,8 +93,10 @@
             int dayLimit = day != null ? DayLimitFunc() : 0;
             DateTime now = NowFunc();
             // The hourly limiter records every attempt, keyed by range rather than by address, so
-            // several addresses that map to one range share a count.
-            RateLimiter.RateLimitResult hit = limiter.TryRecord(range, srcPort, dstPort, now, limit, minutes);
+            // several addresses that map to one range share a count. An attempt limit of 0 or less
+            // turns the hourly rule off the same way the day limit does: TryRecord is then never
+            // called and only the 24-hour rule can fire.
+            RateLimiter.RateLimitResult hit = limit > 0 ? limiter.TryRecord(range, srcPort, dstPort, now, limit, minutes) : null;
             string duration = minutes + " min";
             // The day counter records on every call, even when the hourly rule has already fired,
             // so both counts stay in step.
@@ -397,6 +399,21 @@
                 }
                 check(burst == null && day24.Tracked == 0, "24-h number 0: the 24-h rule is off");
                 DayLimitFunc = delegate() { return 50; };
+
+                // An attempt limit of 0 switches the hourly rule off: 60 attempts a minute apart
+                // never fire it and leave the limiter empty, but the 50th within 24 h still bans.
+                AttemptLimitFunc = delegate() { return 0; };
+                day24 = new HitCounter();
+                ut = new RateLimiter();
+                burst = null;
+                for (autoDay = 0; autoDay < 60 && burst == null; autoDay++)
+                {
+                    now = new DateTime(2026, 10, 31, 12, 0, 0, DateTimeKind.Utc).AddMinutes(autoDay);
+                    burst = Evaluate(ut, day24, "84.7.7.7", "84.7.7.7", 40000 + autoDay, 22, out reason);
+                }
+                check(burst != null && burst.Attempts == 50 && burst.Duration == "24 h" && ut.Tracked == 0,
+                    "attempt number 0: the hourly rule is off, only the 24-h rule bans (" + (burst == null ? "none" : burst.Attempts + " attempts, " + burst.Duration) + ")");
+                AttemptLimitFunc = delegate() { return 20; };
 
                 day24 = new HitCounter();
                 ut = new RateLimiter();
